The export options dialog fails to open when the stored start number is one its spin box cannot display. A stored value below -1, or above 99998, makes Load throw before the dialog appears. Such values should be brought into range, and negative ones should mean numbering is off. The preview also lags while a start number is typed: it changes only after the spin box loses focus or Enter is pressed. It should follow the digits as they are typed. Load also rebuilds the preview once for every control it fills, when once is enough.

Today Load turns the stored zero-based StartNumber into the one-based spin box value by adding one in int arithmetic. It then assigns the result to startNumberUpDown.Value. The only special case is -1, which turns numbering off and shows 1. NumericUpDown's Value setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. InitializeComponent sets those to 1 and 99999.

So a stored -3 becomes -2, and a stored 250000 becomes 250001. Both throw inside Load. A stored int.MaxValue is worse: the int addition wraps to int.MinValue, which then throws too. The stored value lives in a registry that something other than this dialog can write, so a value like that is not unthinkable. A broken setting should not stop the one dialog that could repair it.

The fix stays where the conversion happens. I read the stored value into a local. If it is negative, I treat it as numbering off, just as -1 is handled today, and show 1. Otherwise I add one in decimal, so nothing can overflow. Then a small ClampStartNumber helper pulls the result into the spin box's Minimum and Maximum.

Under these lines a stored 4 still shows as 5. A stored 250000 shows as 99999 with numbering on, and the preview reads 99999, 100000 and 100001. A stored -3 shows numbering off with the spin box at 1. The registry is not touched at load time. According to the header comment, settings are written back only when OK or Yes sets Confirmed. So a corrected value replaces the bad one only if the user confirms.

The helper reads the range from the control rather than repeating 1 and 99999. That way the limits stay in InitializeComponent, where they are set today. The lower bound can never be reached from Load, because negatives are caught first. I keep it anyway because the typing path also needs it.

The second weakness is the preview while typing. The spin box raises ValueChanged only when typed text is committed, which happens on Enter, on losing focus, or when something reads Value. UpdatePreview reads Value directly, so for as long as the user types, the sample keeps the old numbers. Suppose the box shows 5 and the user selects the text and types 12. Today the preview stays at 5, 6 and 7 until focus moves.

Reading Value from a text-changed handler would be the obvious fix, but it commits the text immediately. A half-typed 0 would snap to the Minimum of 1 under the user's fingers. So I keep a previewStartNumber field, and UpdatePreview starts from it instead of from Value.

Two handlers keep that field current. StartNumber_ValueChanged replaces Option_Changed on the spin box's ValueChanged. It copies the committed value into the field and then calls Option_Changed, so the enabling logic and the rebuild still run exactly as before. StartNumber_TextChanged parses the spin box text without committing it. It uses decimal.TryParse with NumberStyles.Number and the current culture, which I expect matches how the spin box parses its own text when it commits. It passes the result through ClampStartNumber and rebuilds the preview only if the number actually changed.

In the same example, typing 1 now shows 1, 2 and 3, and typing the 2 shows 12, 13 and 14. Typing 0 shows 1, which is what the spin box will store. Text that does not parse, such as 12a, leaves the preview as it was. When the spin box later rejects that text and puts its old value back, the text change fires again and the preview returns to that value.

The spin box's TextChanged is hidden from the designer, but it is still a public event, so subscribing to it in InitializeComponent compiles. Decimal is used for parsing rather than int, so that an over-long number such as 99999999999 is clamped to 99999 instead of simply failing to parse. NumberStyles and CultureInfo need a System.Globalization import.

There is an ordering detail to respect. The spin box raises ValueChanged before it rewrites its text. That is why the value handler reads Value and not Text. The text change that follows then finds the same number and skips a second rebuild, so a click on a spin button still rebuilds the preview once.

The third point is the cascade during Load. Every assignment that changes a control raises Option_Changed, and each of those calls builds the whole preview. The old comment in Load admits that only actual changes fire, which is why it patches the enabled states by hand afterwards.

I add a loading flag. Load sets it around the assignments in a try/finally, so an unexpected exception cannot leave the dialog deaf to changes. Option_Changed and the text handler return early while the flag is set. After the block, Load copies the spin box value into previewStartNumber, sets both dependent enabled states and builds the preview once. The old comment about explicit updates becomes untrue, so I replace it with one about the flag. I also reword the doc comments on Option_Changed and UpdatePreview and the file header, since they describe the spin box wiring and where the preview number comes from.

Nothing callers depend on moves. The constructor, Confirmed, Dispose and the meaning of every stored value in range are unchanged. The same registry value produces the same controls and the same preview lines as before.

A test should cover the following:
- Load with stored values -1, -3, 0, 99998, 99999, 250000 and int.MaxValue, checking that no exception is thrown and that the numbering and spin box states match the rules above.
- Text typed into the spin box, asserting the preview's first number before focus leaves, including the cases 0, 12a and a value far above the Maximum.
- Load, asserting that the preview label is set once.

@@ -1,13 +1,16 @@
 /*
  * Edits export settings held in fenbeTix.fenbeTix.ExtensionRegistry and shows a live sample of the
- * result. Load copies the stored settings into the controls. Every option control raises
+ * result. Load copies the stored settings into the controls, pulling a stored start number that the
+ * spin box cannot show into its range, and builds the preview once. Every option control ends in
  * Option_Changed, which keeps the dependent controls enabled or disabled and rebuilds the preview.
+ * The preview also follows the spin box text while digits are typed, before they are committed.
  * On closing, the settings are written back only if OK or Yes set Confirmed. StartNumber is stored
  * zero-based, with -1 meaning numbering is off, while the spin box shows it one-based.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +24,18 @@
 		/// </summary>
 		public bool Confirmed;
 
+		/// <summary>
+		/// The first number shown in the preview. It follows the spin box text while the user
+		/// types, so the preview changes before the spin box commits its value.
+		/// </summary>
+		private int previewStartNumber = 1;
+
+		/// <summary>
+		/// True while Load copies the stored settings into the controls, so the change events
+		/// raised by those assignments do not rebuild the preview once per control.
+		/// </summary>
+		private bool loading;
+
 		private IContainer components;
 
 		private HelpProvider helpProvider;
@@ -67,28 +82,41 @@
 			{
 				this.Font = fenbeTix.fenbeTix.DialogFont;
 			}
-			// A stored -1 means numbering is off, so the spin box falls back to its Minimum of 1.
-			// Otherwise the value is shifted by one, so a stored 4 shows as 5.
-			bool flag2 = fenbeTix.fenbeTix.ExtensionRegistry.StartNumber == -1;
-			if (flag2)
-			{
-				this.numberingCheckBox.Checked = false;
-				this.startNumberUpDown.Value = Decimal.One;
-			}
-			else
-			{
-				this.numberingCheckBox.Checked = true;
-				this.startNumberUpDown.Value = (decimal)(fenbeTix.fenbeTix.ExtensionRegistry.StartNumber + 1);
-			}
-			// The handlers are already wired, so the assignments above raise Option_Changed only
-			// when a value actually changes. These explicit updates cover the case where nothing
-			// changed.
+			// The handlers are already wired, so the assignments below raise change events. While
+			// loading is set those handlers do nothing; the dependent controls and the preview are
+			// brought up to date once, after the block.
+			this.loading = true;
+			try
+			{
+				// A stored -1 means numbering is off, so the spin box falls back to its Minimum of 1.
+				// Otherwise the value is shifted by one, so a stored 4 shows as 5. Any other negative
+				// value is treated as off as well, and a value above the spin box range is pulled
+				// down to its Maximum, so a stored 250000 shows as 99999 instead of making the Value
+				// setter throw. The shift is done in decimal, so even int.MaxValue cannot overflow.
+				int storedStart = fenbeTix.fenbeTix.ExtensionRegistry.StartNumber;
+				bool flag2 = storedStart < 0;
+				if (flag2)
+				{
+					this.numberingCheckBox.Checked = false;
+					this.startNumberUpDown.Value = Decimal.One;
+				}
+				else
+				{
+					this.numberingCheckBox.Checked = true;
+					this.startNumberUpDown.Value = this.ClampStartNumber((decimal)storedStart + Decimal.One);
+				}
+				this.startNumberUpDown.ContextMenuStrip = new App.Dialogs.ShellUtils.NumericUpDownContextMenu(this.startNumberUpDown, false);
+				this.detailsCheckBox.Checked = fenbeTix.fenbeTix.ExtensionRegistry.ShowDetails;
+				this.pathCheckBox.Checked = fenbeTix.fenbeTix.ExtensionRegistry.ShowPath;
+				this.fullPathRadioButton.Checked = !fenbeTix.fenbeTix.ExtensionRegistry.FileNameOnly;
+				this.fileNameRadioButton.Checked = fenbeTix.fenbeTix.ExtensionRegistry.FileNameOnly;
+			}
+			finally
+			{
+				this.loading = false;
+			}
+			this.previewStartNumber = (int)this.startNumberUpDown.Value;
 			this.startNumberUpDown.Enabled = this.numberingCheckBox.Checked;
-			this.startNumberUpDown.ContextMenuStrip = new App.Dialogs.ShellUtils.NumericUpDownContextMenu(this.startNumberUpDown, false);
-			this.detailsCheckBox.Checked = fenbeTix.fenbeTix.ExtensionRegistry.ShowDetails;
-			this.pathCheckBox.Checked = fenbeTix.fenbeTix.ExtensionRegistry.ShowPath;
-			this.fullPathRadioButton.Checked = !fenbeTix.fenbeTix.ExtensionRegistry.FileNameOnly;
-			this.fileNameRadioButton.Checked = fenbeTix.fenbeTix.ExtensionRegistry.FileNameOnly;
 			this.fileNameRadioButton.Enabled = (this.fullPathRadioButton.Enabled = this.pathCheckBox.Checked);
 			this.UpdatePreview();
 		}
@@ -120,12 +148,13 @@
 		/// <summary>
 		/// Builds three sample lines from parallel string-table arrays indexed by the loop counter.
 		/// Each line can have a number with a separator, a wrapped detail entry, the name, and a
-		/// path. With numbering on and a start of 5, the lines are numbered 5, 6 and 7.
+		/// path. With numbering on and a start of 5, the lines are numbered 5, 6 and 7. The start is
+		/// previewStartNumber, so digits still being typed into the spin box already count.
 		/// </summary>
 		private void UpdatePreview()
 		{
 			int num;
-			int num2 = (int)this.startNumberUpDown.Value;
+			int num2 = this.previewStartNumber;
 			string text = Resources.StringTable.GetString0();
 			string[] array = new string[]
 			{
@@ -223,14 +252,77 @@
 		}
 
 		/// <summary>
-		/// Shared by every option checkbox, both radio buttons and the spin box. The radio buttons
-		/// follow the path checkbox, and the spin box follows the numbering checkbox.
+		/// Shared by every option checkbox and both radio buttons, and reached from the spin box
+		/// through StartNumber_ValueChanged. The radio buttons follow the path checkbox, and the
+		/// spin box follows the numbering checkbox. While Load is filling the controls it does
+		/// nothing; Load brings everything up to date once at its end.
 		/// </summary>
 		private void Option_Changed(object sender, EventArgs e)
 		{
+			bool flag = this.loading;
+			if (flag)
+			{
+				return;
+			}
 			this.fileNameRadioButton.Enabled = (this.fullPathRadioButton.Enabled = this.pathCheckBox.Checked);
 			this.startNumberUpDown.Enabled = this.numberingCheckBox.Checked;
 			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// The spin buttons, the arrow keys and committed typing all end here. The spin box raises
+		/// this before it rewrites its text, so the committed Value is read rather than the text.
+		/// </summary>
+		private void StartNumber_ValueChanged(object sender, EventArgs e)
+		{
+			this.previewStartNumber = (int)this.startNumberUpDown.Value;
+			this.Option_Changed(sender, e);
+		}
+
+		/// <summary>
+		/// Follows the digits while they are typed, without reading Value, which would commit the
+		/// text at once. Text that is not a number leaves the preview as it was. A number outside
+		/// the range is shown as the spin box will store it, so a typed 0 previews as 1.
+		/// </summary>
+		private void StartNumber_TextChanged(object sender, EventArgs e)
+		{
+			bool flag = this.loading;
+			if (flag)
+			{
+				return;
+			}
+			decimal typed;
+			bool flag2 = decimal.TryParse(this.startNumberUpDown.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed);
+			if (!flag2)
+			{
+				return;
+			}
+			int num = (int)this.ClampStartNumber(typed);
+			bool flag3 = num != this.previewStartNumber;
+			if (flag3)
+			{
+				this.previewStartNumber = num;
+				this.UpdatePreview();
+			}
+		}
+
+		/// <summary>
+		/// Pulls a one-based start number into the spin box range, so it can be assigned to Value
+		/// without an ArgumentOutOfRangeException.
+		/// </summary>
+		private decimal ClampStartNumber(decimal value)
+		{
+			bool flag = value < this.startNumberUpDown.Minimum;
+			if (flag)
+			{
+				return this.startNumberUpDown.Minimum;
+			}
+			bool flag2 = value > this.startNumberUpDown.Maximum;
+			if (flag2)
+			{
+				return this.startNumberUpDown.Maximum;
+			}
+			return value;
 		}
 
 		private void HelpButton_Click(object sender, EventArgs e)
@@ -378,7 +470,8 @@
 				0,
 				0
 			});
-			this.startNumberUpDown.ValueChanged += this.Option_Changed;
+			this.startNumberUpDown.ValueChanged += this.StartNumber_ValueChanged;
+			this.startNumberUpDown.TextChanged += this.StartNumber_TextChanged;
 			this.detailsCheckBox.Location = new Point(16, 48);
 			this.helpProvider.SetHelpString(this.detailsCheckBox, Resources.StringTable.GetString2346());
 			this.detailsCheckBox.Name = Resources.StringTable.GetString2347();
